The individual value theme commands do not behave the same way when run directly with a parameter as when run through their routed event. Running the set-field command with a parameter throws "not supported", although the same command works when routed. A color group passed straight in as the routed parameter is silently ignored, while the direct call rejects event arguments that carry one. Both ways should support both commands and accept a color group in either form. Existing handling of unusable parameters should stay: direct calls throw, routed calls do nothing.

The class offers each command in two ways: the routed pair, PreExecute and the overriding CanExecute, and a parameter-based pair, Execute(object) and CanExecute(object). The comments say the second pair is meant to follow the first. Each pair carries its own code, though, and the two Execute bodies do not agree on what they support.

The clearest gap is ThmIndividualSetField. PreExecute has a case for it that sets IsMapBasicSetField and passes the first field of the theme model to ThemeSetField. The switch in Execute has only the ThmIndividualValueColorChanged case before its default, so the set-field command reaches the throw. The command set exposes exactly such a command, built with ThemeCommandId.ThmIndividualSetField, so this concerns a command the program really owns.

The second gap is how the color change finds its ColorGroup. Execute casts the parameter itself, so a RoutedEventArgs whose OriginalSource is a ColorGroup causes an InvalidCastException. PreExecute does the opposite: it takes e.Parameter as a RoutedEventArgs and returns if that gives null, so a ColorGroup placed directly in e.Parameter changes nothing and tells nobody. Each path understands only the form the other one refuses.

Take two concrete inputs, with an individual theme on the layer and no update running. Calling Execute(null) on the set-field command today ends in the exception "Command ThmIndividualSetField is not supported." With the shared method it sets IsMapBasicSetField to true and assigns the result of ThemeSetField, called with the first field, to CanExecuteMapbasic. That is what the routed path does for the same command.

For the second input, let e.Parameter be a ColorGroup holding three colors. Today routedEventArgs becomes null and PreExecute returns before it touches the controller's colors. Afterwards the group survives the type check in PreExecute, GetColorGroup returns it unchanged, and the count of three passes the greater-than-zero test, so the colors go to the controller. The mirrored case, Execute given a RoutedEventArgs with that group as OriginalSource, goes from an InvalidCastException to the same result.

I could simply copy the set-field case into Execute and add a second cast to each path. That closes today's gaps but leaves two switches to keep in step by hand, which is how they can drift apart. I prefer one private method, ApplyThemeChange, that holds the checks and the switch, with both public entry points calling it. The body of Execute is the natural home for it, because it already works on a plain object parameter.

Making PreExecute call Execute directly would also be possible, but the two have different contracts for bad input. A direct call with, say, a string throws an InvalidCastException, while a routed call with a string returns quietly. I want to keep both. So PreExecute first replaces anything that is neither a ColorGroup nor a RoutedEventArgs with null, and only then calls the shared method. The difference sits in one visible place instead of being spread over two switches.

That replacement must not affect the set-field command. Its case never reads the parameter, so null is fine there, and a null e still works because PreExecute reads e?.Parameter. An unsupported command id still reaches the default and throws the same text on either path, once the checks have passed.

Null needs care in the color case. Execute returns early for a null parameter now. GetColorGroup lets null through the cast, and the existing selectedGroup != null test then skips the work, so the separate early return is redundant. A RoutedEventArgs with a null OriginalSource also ends as a no-op, as it does in PreExecute today. One whose OriginalSource is some other object still throws an InvalidCastException there, which I keep because the routed path already behaves that way.

The theme model check changes slightly in form. Execute only tests that the model is an IndividualThemeModel, because its color case never needs the model. The set-field case needs themeModel.Fields, so I keep the typed result in a variable and return when it is null. The condition is the same; only the reference becomes available.

CanExecute has the same duplication, although there the results are meant to match already. Having the parameter overload and the routed override both call RefreshEnabled means the rule exists once: Enabled is true only when the controller exists, is not updating and reports ThemeType.Individual. This also fits the main gap, because CanExecute(object) should not invite a call that Execute(object) then refuses as unsupported, and after this it no longer does for either of the two commands.

I leave the conversion of palette components alone. The comment above it says they are narrowed to bytes, and changing how out-of-range values come out would be a different decision from making the two paths agree. Both paths do the same narrowing, so sharing the code keeps the colors as they are.

One thing remains to be checked in the base class. CanExecuteMapbasic and IsMapBasicSetField are probably read by the routed machinery after PreExecute, and a direct caller has to lead to the same follow-up for the set-field command to take full effect. Execute already sets CanExecuteMapbasic for colors, so the new case relies on the same arrangement. The constructor and the public signatures stay as they are, so the command set keeps compiling.

Tests should pin down the matrix of the two entry points against the two commands. For set-field, both entry points should set IsMapBasicSetField and call ThemeSetField with the first field. For the color change, a bare ColorGroup and one wrapped in a RoutedEventArgs should give the same colors through both. A string should still throw from Execute and be ignored by PreExecute, null should do nothing for colors, and nothing should reach the controller's setters while IsUpdating is true.

@@ -11,7 +11,8 @@
 namespace TeltaTro.Commands
 {
   /// <summary>
-  /// Executes the Theme Individual dialog commands
+  /// Executes the Theme Individual dialog commands. The routed and the parameter-based entry points
+  /// support the same commands and share one implementation.
   /// </summary>
   public class ThemeIndividualCommand : ThemeCommandBase
   {
@@ -21,10 +22,18 @@
     }
 
     /// <summary>
-    /// Parameter-based overload, kept in step with the routed CanExecute. Enabled only when the
-    /// layer has an individual value theme and no update is running.
+    /// Parameter-based overload. Gives the same answer as the routed CanExecute for any parameter.
     /// </summary>
     public bool CanExecute(object parameter)
+    {
+      return RefreshEnabled();
+    }
+
+    /// <summary>
+    /// Updates and returns Enabled. Enabled only when the layer has an individual value theme and
+    /// no update is running.
+    /// </summary>
+    private bool RefreshEnabled()
     {
       Enabled = false;
 
@@ -40,40 +49,19 @@
     }
 
     /// <summary>
-    /// Parameter-based counterpart of PreExecute for the color change. Here the ColorGroup is the
-    /// parameter itself, not the source of a routed event.
+    /// Parameter-based counterpart of PreExecute. For the color change the parameter is a ColorGroup
+    /// or a RoutedEventArgs with a ColorGroup as OriginalSource; any other object throws an
+    /// InvalidCastException. Setting the field ignores the parameter.
     /// </summary>
     public void Execute(object parameter)
     {
-      var controller = ThmController;
-      if (controller == null) return;
-
-      // make sure we do not interfere while opening the dialog, don't block setting during shut down
-      if (controller.IsUpdating) return;
-
-      if (!(controller.GetThemeModel(MapId, LayerId) is IndividualThemeModel)) return;
-
-      switch (ThemeCommandId)
-      {
-        case ThemeCommandId.ThmIndividualValueColorChanged:
-          if (parameter == null)
-            return;
-          // A parameter that is not a ColorGroup throws an InvalidCastException.
-          var selectedGroup = (ColorGroup)parameter;
-          if (selectedGroup != null && selectedGroup.Colors.Count > 0)
-          {
-            // Palette components are narrowed to bytes, so values above 255 wrap.
-            var colors = selectedGroup.Colors.Select(item => Color.FromRgb((byte)item.R, (byte)item.G, (byte)item.B)).ToList();
-            CanExecuteMapbasic = controller.ThemeIndividualValueSetColors(MapId, LayerId, colors, selectedGroup.ToProStyleAttributes());
-          }
-          break;
-
-        default:
-          throw new Exception("Command " + ThemeCommandId + " is not supported.");
-      }
+      ApplyThemeChange(parameter);
     }
 
-    public override void PreExecute(object sender, ExecutedRoutedEventArgs e)
+    /// <summary>
+    /// Carries out the command for both the routed and the parameter-based entry point.
+    /// </summary>
+    private void ApplyThemeChange(object parameter)
     {
       var controller = ThmController;
       if (controller == null) return;
@@ -86,44 +74,41 @@
 
       switch (ThemeCommandId)
       {
+        case ThemeCommandId.ThmIndividualValueColorChanged:
+          var selectedGroup = GetColorGroup(parameter);
+          if (selectedGroup != null && selectedGroup.Colors.Count > 0)
+          {
+            // Palette components are narrowed to bytes, so values above 255 wrap.
+            var colors = selectedGroup.Colors.Select(item => Color.FromRgb((byte)item.R, (byte)item.G, (byte)item.B)).ToList();
+            CanExecuteMapbasic = controller.ThemeIndividualValueSetColors(MapId, LayerId, colors, selectedGroup.ToProStyleAttributes());
+          }
+          break;
+
         case ThemeCommandId.ThmIndividualSetField:
           // See handling notes in base class method.
           IsMapBasicSetField = true;
           CanExecuteMapbasic = controller.ThemeSetField(MapId, LayerId, themeModel.Fields.FirstOrDefault());
           break;
 
-        case ThemeCommandId.ThmIndividualValueColorChanged:
-          // In the routed path, the ColorGroup comes from OriginalSource of the RoutedEventArgs
-          // carried in the parameter.
-          var routedEventArgs = e?.Parameter as RoutedEventArgs;
-          if (routedEventArgs == null)
-            return;
-          // Throws an InvalidCastException when the source is not a ColorGroup.
-          var selectedGroup = (ColorGroup)routedEventArgs.OriginalSource;
-          if ((selectedGroup != null) && selectedGroup.Colors.Count > 0)
-          {
-            var colors = selectedGroup.Colors.Select(item => Color.FromRgb((byte)item.R, (byte)item.G, (byte)item.B)).ToList();
-            CanExecuteMapbasic = controller.ThemeIndividualValueSetColors(MapId, LayerId, colors, selectedGroup.ToProStyleAttributes());
-          }
-          break;
         default:
           throw new Exception("Command " + ThemeCommandId + " is not supported.");
       }
     }
 
+    public override void PreExecute(object sender, ExecutedRoutedEventArgs e)
+    {
+      var parameter = e?.Parameter;
+
+      // A routed parameter that cannot carry a ColorGroup is ignored instead of causing an exception.
+      if (!(parameter is ColorGroup) && !(parameter is RoutedEventArgs))
+        parameter = null;
+
+      ApplyThemeChange(parameter);
+    }
+
     public override bool CanExecute(object sender, CanExecuteRoutedEventArgs e)
     {
-      Enabled = false;
-
-      var controller = ThmController;
-      if (controller != null && !controller.IsUpdating)
-      {
-        var type = controller.GetThemeType(MapId, LayerId);
-        if (type != null)
-          Enabled = (type == ThemeType.Individual);
-      }
-
-      return Enabled;
+      return RefreshEnabled();
     }
 
     /// <summary>
@@ -148,5 +133,15 @@
       base.HandleMapBasicExecutionFailed(themeModel);
     }
 
+    /// <summary>
+    /// Returns the ColorGroup given as the parameter itself or as OriginalSource of a RoutedEventArgs.
+    /// Null stays null; any other object throws an InvalidCastException.
+    /// </summary>
+    private static ColorGroup GetColorGroup(object parameter)
+    {
+      var routedEventArgs = parameter as RoutedEventArgs;
+      return (ColorGroup)(routedEventArgs != null ? routedEventArgs.OriginalSource : parameter);
+    }
+
   }
 }
